The food from animal traps and the water from water filters each night are fixed at 0 to 2 per building. A designer cannot rebalance these yields without changing code. The ranges should be adjustable per scene, with today's numbers as the default.

When the night is settled, the code reads the AnimalTrap and WaterFilter counts from Buildings. It then loops once per building. Each pass adds UnityEngine.Random.Range(0, 3) to foodcount or watercount. The integer overload excludes its upper bound, so every trap or filter gives 0, 1 or 2. Both bounds are literals inside the loops. Making traps more generous, or filters less reliable, means changing code. That is awkward because this yield is what the food and water rules below it depend on.

I want four public inspector fields on the component: a minimum and a maximum yield for traps, and the same pair for filters. They sit next to GunsArray, which is already a public tuning array. The defaults are 0 and 2, and I treat both bounds as inclusive, which is how a designer thinks of "0 to 2". The calls therefore become Range(min, max + 1). With the defaults that is exactly Range(0, 3), so existing scenes behave as they do now. I considered exposing a single exclusive upper bound that mirrors the literal 3. I rejected it because an off-by-one in the inspector is easy to make and hard to notice.

Bad values need care, because the feeding loop only checks for food or water equal to 0 or 1 and otherwise subtracts 2. A negative yield could push a counter below zero. Once below zero it never hits those checks again and keeps falling. So I clamp the minimum to at least 0, and the maximum to at least the clamped minimum, before the loops run. The clamping goes into locals so the inspector values themselves are not changed. Nothing else in the night setup needs to change, and callers of the component are unaffected.

Some examples. With trapYieldMin 1, trapYieldMax 4 and two traps, each trap adds between 1 and 4, so 2 to 8 food in total. Today the same two traps add 0 to 4. If min is 3 and max is 1, both become 3 and each building adds exactly 3. If min is -2, it becomes 0. A test should pin down that the defaults give a per-building yield within 0 and 2, and that an inverted or negative range never lowers the counter.

@@ -54,6 +54,17 @@
 	/// Recruits draw an index from 0 to 2, so this needs at least three entries.
 	/// </summary>
 	public string[] GunsArray = { "Makarov", "Glock", "DE" };//Массив доступных для получения пистолетов
+	/// <summary>
+	/// Food added per animal trap each night is drawn from trapYieldMin to trapYieldMax, both
+	/// inclusive. A negative minimum counts as 0 and a maximum below the minimum is raised to it.
+	/// </summary>
+	public int trapYieldMin = 0;//Минимум еды с одной ловушки
+	public int trapYieldMax = 2;//Максимум еды с одной ловушки
+	/// <summary>
+	/// Water added per water filter each night, drawn and corrected the same way.
+	/// </summary>
+	public int filterYieldMin = 0;//Минимум воды с одного фильтра
+	public int filterYieldMax = 2;//Максимум воды с одного фильтра
 	GameObject[] enemies;//Массив нежити
 	int amount;//Количество нежити
 	int minutesLeft;//Таймер минут в игре
@@ -134,13 +145,17 @@
 				trap = int.Parse(sql.Request("Buildings", "AnimalTrap"));//Определение кол-ва ловушек
 				filter = int.Parse(sql.Request("Buildings", "WaterFilter"));//Определение кол-ва фильтров
 				//Определить количество полученных еды и воды
+				int trapMin = Mathf.Max(0, trapYieldMin);//Границы добычи ловушек
+				int trapMax = Mathf.Max(trapMin, trapYieldMax);
+				int filterMin = Mathf.Max(0, filterYieldMin);//Границы добычи фильтров
+				int filterMax = Mathf.Max(filterMin, filterYieldMax);
 				for (int i = 0; i < trap; i++)
 				{
-					foodcount.text = (int.Parse(foodcount.text) + UnityEngine.Random.Range(0, 3)).ToString();
+					foodcount.text = (int.Parse(foodcount.text) + UnityEngine.Random.Range(trapMin, trapMax + 1)).ToString();
 				}
 				for (int i = 0; i < filter; i++)
 				{
-					watercount.text = (int.Parse(watercount.text) + UnityEngine.Random.Range(0, 3)).ToString();
+					watercount.text = (int.Parse(watercount.text) + UnityEngine.Random.Range(filterMin, filterMax + 1)).ToString();
 				}
 
 				// Starts at the action count and drops with each death, which also shortens the
